Playing an interaction creates garbage every time, even for a block that has been played many times before. Finding the pool for a block reads the block's name twice per request, and each read builds a new string. Characters start interactions constantly, so this feeds the garbage collector during play. Repeat requests for a block that already has its own pool should not read its name at all, and walking the pools should not allocate. Blocks with the same name must still share one pool. A block renamed while the game runs may keep the pool it started with.

The cost sits in GetInstance. It asks interactionBlockQueue whether it contains block.name, then reads block.name again, either to add a new pool or to index the existing one. InteractionBlock is probably a Unity object, and for those the name property copies the string out of the engine on each access. So every request makes two short-lived strings and hashes both, only to reach a pool that has usually existed since the first play.

This matters because of how often it runs. BaseTaskHandler starts an interaction with a callback called OnPassFinished, which suggests one play per pass of a task, and Character plays one for an exchange. Both go through Play on this class, which probably asks for a handler and a block instance each time. The amounts are small per call, but they are steady, and steady small garbage is what leads to collection pauses in a game.

The obvious minimal fix is to read the name once and use TryGetValue. That halves the waste but keeps one string per request. Replacing the string key with the block itself would remove it all, but it would break the rule stated in the comment, that two different blocks with the same name share a pool. I therefore keep the name dictionary as the authority and put a second dictionary, poolsBySource, in front of it, keyed by the block object. Only on a miss there does the code fall back to the name, and then it reads it once.

I want that second dictionary to stay bounded. If every block ever requested went into it, code that passes freshly made blocks under one repeated name would grow it forever and keep those blocks alive. So only the block that founds a pool is recorded, at the moment the pool is created. That gives at most one entry per pool, and the pool is constructed from that same block anyway. A different block with the same name takes the name route each time, at one read instead of two, which is a fair price for what should be an unusual case.

Take a block named "Walk". On its first request the present code reads the name for ContainsKey and again for Add; on its third it reads it for ContainsKey and again for the indexer, so two strings each time. With the new code the first request reads it once and the third not at all, since the object lookup hits. If a second, distinct block also named "Walk" arrives, it misses poolsBySource, reads its name once, finds the existing pool and gets an instance from there, exactly the sharing that holds now.

Null needs care. Today a null block fails at block.name, whereas passing null as a dictionary key would raise an ArgumentNullException, and a destroyed Unity object could still match its old entry. Testing block == null first sends both cases down the name route, where reading the name fails as it does today. Renaming is the one visible difference: a founding block renamed from "Walk" to "Run" now stays with its first pool, where the present code would look under "Run". I accept that, since the name is there to identify an asset, not to move it between pools.

The two searches for something idle, over handlers and over instantiated, use foreach on a List. The compilers shipped with older Unity versions box the enumerator there, which is again garbage per request; on newer ones an index loop costs nothing extra. I keep the order from the start of the list. With three handlers of which the first two have an interaction, both forms check three and return the third. Rotating the starting point would shorten some searches, but it would change which idle clone is picked, and the comment there warns that clones keep leftover fields.

Tests should pin down that two same-named blocks draw from one pool, that repeated requests for an idle block return the same instance, and that a null block still raises the same exception. A profiler check should confirm that a repeat request for a founding block allocates nothing in GetInstance when an idle instance exists.

@@ -9,12 +9,18 @@
   /// </summary>
   List<InteractionHandler> handlers = new List<InteractionHandler>(10);
   Dictionary<string, InteractionBlockPool> interactionBlockQueue = new Dictionary<string, InteractionBlockPool>();
+  /// <summary>
+  /// Shortcut from the block a pool was created for to that pool, so repeat plays need not read its name.
+  /// </summary>
+  Dictionary<InteractionBlock, InteractionBlockPool> poolsBySource = new Dictionary<InteractionBlock, InteractionBlockPool>();
 
   // Try to find an idle handler
   public InteractionHandler GetHandler()
   {
-    foreach (InteractionHandler handler in handlers)
+    // Indexed, as foreach over a List allocates with older Unity compilers
+    for (int i = 0; i < handlers.Count; i++)
     {
+      InteractionHandler handler = handlers[i];
       if (!handler.HasInteraction)
       {
         return handler;
@@ -30,19 +36,31 @@
   public InteractionBlock GetInstance(InteractionBlock block)
   {
     InteractionBlockPool pool = null;
-    // Pools are keyed by asset name, so two different blocks with the same name share one pool.
-    if (!interactionBlockQueue.ContainsKey(block.name))
+    // A null or destroyed block must not use the shortcut; reading its name fails instead.
+    if (block == null || !poolsBySource.TryGetValue(block, out pool))
     {
-      pool = new InteractionBlockPool(block);
-      interactionBlockQueue.Add(block.name, pool);
-    }
-    else
-    {
-      pool = interactionBlockQueue[block.name];
+      pool = GetPoolByName(block);
     }
 
     // Returns null if the pool's source block is null.
     return pool.Get();
+  }
+
+  InteractionBlockPool GetPoolByName(InteractionBlock block)
+  {
+    // Every read of a Unity object's name allocates a string, so read it once.
+    string blockName = block.name;
+    InteractionBlockPool pool = null;
+    // Pools are keyed by asset name, so two different blocks with the same name share one pool.
+    if (!interactionBlockQueue.TryGetValue(blockName, out pool))
+    {
+      pool = new InteractionBlockPool(block);
+      interactionBlockQueue.Add(blockName, pool);
+      // Only the block that founds a pool is remembered, which keeps this to one entry per pool.
+      poolsBySource.Add(block, pool);
+    }
+
+    return pool;
   }
 
   /// <summary>
@@ -80,8 +98,9 @@
     }
 
     // See if any are not in use
-    foreach (InteractionBlock block in instantiated)
+    for (int i = 0; i < instantiated.Count; i++)
     {
+      InteractionBlock block = instantiated[i];
       // The first idle clone is reused; nothing resets its fields beyond what Play sets.
       if (!block.InUse)
       {
